The output checks in the Settings tab tests are written out by hand several times, and they are not written the same way. The keyboard merge test collects the unit's output over several pumps because bytes can arrive in pieces. The CC test instead reads the output once, right after its control moves. The "nothing sent" checks also differ: one waits a fixed time first, while the others look straight away and could pass before a late byte arrives. All tests should share one careful way of saying "the unit got exactly these bytes" and "the unit got nothing", so the checks are both shorter and stricter.

The merge test shows why collecting output is needed. It sets `sent` to an empty array, then pumps with `Ui.PumpUntil`. Each pump concatenates the next `Ui.TakeOut()` onto `sent` until six bytes are there, and only then compares them. The comment beside it says why: TakeOut empties the file on each call, and the bytes can arrive over several pumps. A few lines later, the same test checks that nothing goes out after merging is switched off. It sends a note, waits with `Ui.Pump(300)` because there is no condition to poll for, and then asserts that `Ui.TakeOut()` is empty.

The CC test does not follow either approach. For the cutoff, it sends CC 74 at 127, pumps until `freq.Value == 127`, and then compares `Ui.Ipr(0x20, 16, 127)` with a single `Ui.TakeOut()`. The noise step and the envelope L1 step from the loaded map work the same way: send the CC, pump until the control shows its value, read once. The control's value changes before its parameter is written out. If the write lands on the next pump, the single read gets a partial message or an empty one. That is exactly the case the merge test guards against.

The "nothing went out" checks have the opposite problem. After the learning dialog closes, the CC test asserts `Ui.TakeOut()` is empty with no wait at all. The tone test does the same when it checks that nothing is echoed back to the unit once the name shows. If a byte were sent but landed a moment later, both checks would still pass. Only the merge test's check, with its fixed 300 ms pump, gives output a chance to show up first.

So I want two small helpers that carry the careful forms. `AssertSent(byte[] expected)` holds the gathering loop from the merge test, generalised from the literal 6 to `expected.Length`, and then compares the whole collection. `AssertNothingSent()` holds the 300 ms pump and the empty check. The comments that now sit inline in the merge test move onto these helpers, so they explain the reason in one place.

On top of these, the three CC steps share a shape that is worth naming. Each one sends CC number n at 127 on channel status 0xB0, waits for a given control to reach a value, and expects tone parameter p with value v under `Ui.Ipr(0x20, p, v)`. A third helper, `TurnFully(byte cc, Func<bool> moved, byte param, byte value)`, covers that. The condition is passed as a lambda because the three controls are read differently: `freq.Value`, `noise.Value` and `env.envPanel.L1`. I wrap the condition in a fresh lambda before handing it to `PumpUntil`, so the helper does not depend on that method's exact delegate type. I make the CC, parameter and value bytes rather than ints. Then the literal constants convert at the call sites, and the values pass on to `FromKeybd` and `Ipr` whether those take bytes or ints.

I considered folding the repeated `Ui.Run` plus `using (AlphaJunoEditor ed = Ui.NewEditor())` wrapper into a helper instead. That wrapper is duplicated too, but removing it would re-indent every test body and change nothing about what is checked. The settings test also needs two editors inside one run, so it could not use such a helper anyway. The output checks are where the duplication actually hides a weakness, so that is where the change belongs.

Take the cutoff step as an example. Today the test sends B0 4A 7F, pumps until the track bar reads 127, and reads the out file once. If the unit's message has been written by then, the check passes; if only part of it has, the test fails with a mismatch even though the editor behaves correctly. With `TurnFully(74, () => freq.Value == 127, 16, 127)`, the test pumps until the bar reads 127, then keeps collecting output until at least as many bytes as `Ui.Ipr(0x20, 16, 127)` holds are in, and compares them as a whole. Any extra byte in the collection still fails the comparison, so nothing gets looser.

Now take the tone test. After "FromUnit" appears in `txtToneName`, the present check reads the out file at once. With `AssertNothingSent()`, it first pumps for 300 ms, so an echo the editor sent late would be caught. The same applies to the check after learning CC 74 in the dialog. That check is sharper now: it shows that the learning message neither moves the cutoff nor sends anything later, not just that nothing had been sent yet.

A few orderings move slightly. In the noise step and the map step, the control is now fetched with `Ui.Get` before the CC is sent rather than after. That makes no difference, because fetching a control has no side effect on the unit's output. In the merge test, the expected bytes 90 3C 64 80 3C 00 stay the same; they are just passed to `AssertSent` instead of being compared inline.

Nothing else in the file changes. The settings test, the about-line test, `LeaveParamCell`, and the dialog answers are all left as they are. All the existing assertions remain; the only difference in strictness is that two "nothing sent" checks now wait before looking, and three parameter checks now gather output before comparing. Since `Sysex.Chan` is reset to 0 after the settings test, the expected messages built by `Ipr` inside the helper are unaffected by test order, just as they were inline.

@@ -64,7 +64,7 @@
                     Ui.PumpUntil(() => name.Text.Trim() == "FromUnit");
                     Assert.Equal("FromUnit", name.Text.Trim());
                     Assert.Equal(77, Ui.Get<CtrlTrackAndText>(ed, "ttReso").Value);
-                    Assert.Empty(Ui.TakeOut());         // nothing is echoed back to the unit
+                    AssertNothingSent();         // nothing is echoed back to the unit
                     Ui.Get<CheckBox>(ed, "chkReceiveTone").Checked = false;
                 }
             });
@@ -81,18 +81,11 @@
                     CheckBox merge = Ui.Get<CheckBox>(ed, "chkMergeInput");
                     merge.Checked = true;
                     Ui.FromKeybd(0x90, 60, 100, 0x80, 60, 0);
-                    byte[] sent = new byte[0];
-                    // TakeOut empties the file on each call, and the bytes can arrive over several
-                    // pumps, so they are gathered until all six are in.
-                    Ui.PumpUntil(() => (sent = sent.Concat(Ui.TakeOut()).ToArray()).Length >= 6);
-                    Assert.Equal(new byte[] { 0x90, 60, 100, 0x80, 60, 0 }, sent);
+                    AssertSent(new byte[] { 0x90, 60, 100, 0x80, 60, 0 });
 
                     merge.Checked = false;
                     Ui.FromKeybd(0x90, 62, 100);
-                    // Nothing is expected here, so a fixed wait is used instead of polling for a
-                    // condition.
-                    Ui.Pump(300);
-                    Assert.Empty(Ui.TakeOut());
+                    AssertNothingSent();
                 }
             });
         }
@@ -122,11 +115,9 @@
                     Assert.Equal(74, Sysex.GetCC(freq));
                     // The learning CC message does not move the control or send anything.
                     Assert.Equal(0, freq.Value);
-                    Assert.Empty(Ui.TakeOut());
-                    Ui.FromKeybd(0xB0, 74, 127);
+                    AssertNothingSent();
                     // CC 127 sets the cutoff to 127, which goes out as tone parameter 16.
-                    Ui.PumpUntil(() => freq.Value == 127);
-                    Assert.Equal(Ui.Ipr(0x20, 16, 127), Ui.TakeOut());
+                    TurnFully(74, () => freq.Value == 127, 16, 127);
 
                     // the grid's new-row line left with no parameter picked passes; a parameter assigned already is refused
                     DataGridView grid = Ui.Get<DataGridView>(ed, "dataCCs");
@@ -136,21 +127,17 @@
                     Assert.Equal(new[] { "There can only be one assignment per parameter" }, Ui.Messages(() => Assert.True(LeaveParamCell(grid, "VCFCutoff"))));
 
                     Sysex.CCControls[0].ParamNum = ToneParamNums.DCONoise;      // as the grid's parameter column sets it
-                    Ui.FromKeybd(0xB0, 74, 127);
                     CtrlTrackAndText noise = Ui.Get<CtrlTrackAndText>(ed, "ttNoise");
                     // CC 127 is scaled to the noise control's top value, 3.
-                    Ui.PumpUntil(() => noise.Value == 3);
-                    Assert.Equal(Ui.Ipr(0x20, 8, 3), Ui.TakeOut());
+                    TurnFully(74, () => noise.Value == 3, 8, 3);
 
                     string map = Path.Combine(Ui.Dir, "test.map");
                     // A map line is parameter:CC, so "27:20" ties parameter 27, the envelope's L1,
                     // to CC 20.
                     File.WriteAllText(map, "27:20\r\n");
                     Assert.True((bool)Ui.Call(ed, "LoadCCConfig", map));
-                    Ui.FromKeybd(0xB0, 20, 127);
                     AlphaJunoEnv env = Ui.Get<AlphaJunoEnv>(ed, "Env");
-                    Ui.PumpUntil(() => env.envPanel.L1 == 127);
-                    Assert.Equal(Ui.Ipr(0x20, 27, 127), Ui.TakeOut());
+                    TurnFully(20, () => env.envPanel.L1 == 127, 27, 127);
 
                     File.WriteAllText(map, "8:30\r\nL1:20\r\n");
                     // "L1" is not a number, so the whole file is refused. Even its valid first
@@ -177,6 +164,31 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { 0, grid.RowCount, value }, null);
             Ui.Call(grid, "OnCellValidating", e);
             return e.Cancel;
+        }
+
+        // TakeOut empties the file on each call, and the bytes can arrive over several pumps, so
+        // they are gathered until as many as expected are in, then compared as a whole.
+        static void AssertSent(byte[] expected)
+        {
+            byte[] sent = new byte[0];
+            Ui.PumpUntil(() => (sent = sent.Concat(Ui.TakeOut()).ToArray()).Length >= expected.Length);
+            Assert.Equal(expected, sent);
+        }
+
+        // Nothing is expected, so a fixed wait is used instead of polling for a condition.
+        static void AssertNothingSent()
+        {
+            Ui.Pump(300);
+            Assert.Empty(Ui.TakeOut());
+        }
+
+        // CC 127 from the keyboard: the control it is tied to must move, and the unit must get
+        // that control's parameter at the given value and nothing else.
+        static void TurnFully(byte cc, Func<bool> moved, byte param, byte value)
+        {
+            Ui.FromKeybd(0xB0, cc, 127);
+            Ui.PumpUntil(() => moved());
+            AssertSent(Ui.Ipr(0x20, param, value));
         }
 
         [Fact]
